The job tests have two blind spots. A check placed after a line the game never reads, for example after a tap that quits, is silently skipped, so the test passes without checking anything. The per-level setup test loops over all ten levels inside one test, so the first wrong level hides every level after it. The rule for which levels have a cutscene is also written out twice. Skipped checks should fail the run, while deliberately unread lines stay allowed. Each level should report on its own, and the input harness's ordering rules should be pinned by tests.

The tests send scripted input to the example game through Typing, a TextReader over a queue of mixed steps. Strings are typed lines and Actions are checks. ReadLine runs every Action at the front of the queue, then returns the next string, or null once the queue is empty. A check therefore runs only when the game asks for the line after it. Checks at the very end run only if the game calls ReadLine once more after its last line.

That is the weak spot. If the game stops reading early, because a tap quits or a panel's "yes" ends the run, any check still in the queue never runs. Play returns the output and the test's remaining asserts pass. Nothing reports that an Action was skipped. A test that puts an important check after a quitting command looks like it verifies something, but it verifies nothing.

Unread lines are a different matter, and some of them are deliberate. The exit test types "MainMenuManager yes" and then "show exitPanel". It asserts that the output ends in "hidden exitPanel\nsound buttonClick\nquit\n", which shows the show line was never handled. The "key Menu" case does the same. So I cannot require the queue to be empty after the run, because that would break tests that use a trailing line to probe that input stopped. The rule has to be narrower: no Action may be left in the queue. A leftover string is a probe. A leftover Action is a check that never ran.

To do this, Typing gets a read-only count of the Actions still queued. It uses OfType<Action>().Count() rather than a predicate overload of Count, so the call cannot be confused with Queue's Count property. Play keeps its Typing in a local, passes it to Example.Run as before, and then asserts that the count is zero. The failure message says how many checks never ran and why. The assert sits after Run, outside the game's code, so whatever the game does with exceptions, the failure reaches xunit.

An example shows the difference. Play("key Escape", "MainMenuManager yes", () => ran = true) today returns normally with ran still false, and any test built this way passes. With the new assert, Play throws Xunit.Sdk.TrueException whose message starts with "1 check(s) never ran". Play("key Escape", "key Escape", "MainMenuManager no", "MainMenuManager yes", "show exitPanel") leaves only a string behind, so the count is zero and it returns the same output as today. Existing tests keep working unless they already hide a skipped check. In that case the new failure is the point.

I also want the harness's own contract pinned down, since every other test depends on it. Typing is a private nested class of JobTests, so a test method can build one directly without starting the game. I give it the steps check1, "a", "b", check2, "c", check3. The first ReadLine must run check1 and return "a". The second must return "b" with no check run. The third runs check2 and returns "c", leaving one unrun check. The fourth runs check3, returns null and leaves zero. A fifth call must still return null. A non-string, non-Action step such as the boxed int 5 must throw InvalidCastException, as the ReadLine comment already says. A second test drives the real game through Play with a check after "MainMenuManager yes". It asserts that Play throws TrueException and that the check's flag stayed false. That ties the new assert to a real early stop, using the same quit sequence the exit test already relies on.

The per-level setup test is the second problem. It loops n from 1 to 10 inside one Fact and indexes two parallel arrays, limits and health. A failure at level 3 throws out of the loop, so levels 4 to 10 are never checked in that run. The failure message also does not name the level, except through whatever value happened to differ. The parallel arrays also make it easy to misalign a value.

An xunit Theory with one InlineData row per level fixes both. Each row carries the level, its limitText number and its health, copied from the current arrays by index: (1, 1, 100), (2, 2, 150), (3, 3, 170), (4, 4, 200), (5, 5, 250), (6, 4, 200), (7, 5, 300), (8, 6, 270), (9, 6, 300), (10, 6, 300). xunit then reports every level separately by its arguments. The method name stays the same. The expected position is still 50 * (n - 1) along x, the same as 50 * i before. currentHealth and maxHealth are still both compared with the level's health. The "shown Level", limitText, objective-panel, cutscene and joystick-hiding asserts are all kept. No check is dropped.

One side effect is worth noting. xunit builds a new JobTests per Theory case, so the constructor's PlayerPrefs.DeleteAll now runs before every level instead of once before all ten. The old loop let preferences from level n - 1 carry into level n. Level sets levelno itself, so each case now starts from a clean install, which better fits what the test claims to check.

The cutscene rule is the last piece. Level decides its start with "n == 6 || n >= 8", and the setup test repeats the same condition as atOnce, noting only in a comment that it matches Level's start. If one copy changed and the other did not, the setup test would check against the wrong rule. A small HasCutscene(n), true when n != 6 && n < 8, becomes the single source. Level uses it to choose between the cutscene start and the half-second wait, and the Theory uses !HasCutscene(n) for atOnce. For n = 3 it gives true, so Level sends "Cutscene3 cutSceneEnd" as today. For n = 8 it gives false, so the start is "load GamePlay\nwait 0.5", as today. The output of Level is unchanged for every level.

Some comments become untrue and need fixing. The file header describes how Typing and Play work and should now say that Play fails a test when a check is left unrun, and that unread lines are allowed. The comment above Level's start now refers to the helper. The setup test's comments about "index n - 1" and the arrays give way to a note about one case per level.

Other designs were possible. I could have made every test assert that the whole queue drained, but the exit tests show that trailing lines are intentional probes. I could have made Play return the leftover steps and left each test to check them, but then every test would need to remember to do it, which brings back the silent gap. Counting only the Actions that remain keeps Play's signature and return value. It catches exactly the case where a test believes it checked something it did not.

Some edge cases remain. A check placed after the last line still runs whenever the game makes its final end-of-input read, as the start test does with the lock10 check, and that run counts as run. A check that throws inside ReadLine is removed from the queue before it is called, so it is not counted as unrun. Its own exception reports the failure, as long as the game passes it through. Level simply returns what Play returns, so every Level-based test gets the new guarantee without any change.

@@ -4,7 +4,9 @@
  * steps and hands it to Example.Run through Typing. Typing's ReadLine runs any queued Action
  * checks before returning the next typed line, so a check sees the scene just as the commands
  * before it left it. Level stores the level number and prepends the scene load plus either a
- * cutscene skip or a short wait; Find and Count read the scene and the output. The assembly
+ * cutscene skip or a short wait; Find and Count read the scene and the output. After the run,
+ * Play fails the test if a check is still queued: the game stopped reading before it, so it never
+ * ran. Unread lines alone are allowed, since some tests use one to show input stopped. The assembly
  * attribute keeps tests from running in parallel, since they share static PlayerPrefs,
  * Time.timeScale and Engine state.
  */
@@ -44,6 +46,11 @@
             this.steps = new Queue<object>(steps);
         }
 
+        /// <summary>
+        /// Checks still queued; once the game has stopped reading, these never ran.
+        /// </summary>
+        public int UnrunChecks => steps.OfType<Action>().Count();
+
         public override string ReadLine()
         {
             // Runs every check queued ahead of the next line. Checks placed after the last line
@@ -73,7 +80,11 @@
         // Prepends a one-second wait and splits multi-line strings such as Level's start into
         // single lines; Actions pass through unchanged. For example, Level(1) gives: wait 1, load
         // GamePlay, wait 1, Cutscene1 cutSceneEnd, then the test's own steps.
-        Example.Run(new Typing(steps.Prepend("wait 1").SelectMany(s => s is string line ? line.Split('\n') : new[] { s })), output);
+        var typing = new Typing(steps.Prepend("wait 1").SelectMany(s => s is string line ? line.Split('\n') : new[] { s }));
+        Example.Run(typing, output);
+        // A check still queued sat behind a line the game never read, so it never ran and the test
+        // would pass without it. Unread lines alone are allowed (see the Exit test).
+        Assert.True(typing.UnrunChecks == 0, typing.UnrunChecks + " check(s) never ran: the game stopped reading input before them");
         return output.ToString();
     }
 
@@ -81,11 +92,16 @@
     internal static string Level(int n, params object[] steps)
     {
         PlayerPrefs.SetInt("levelno", n);
-        // Levels 6 and 8 and up have no cutscene, so only half a second is waited. Every other
-        // level waits one second and then ends Cutscene<n>; for example, n = 3 sends Cutscene3
-        // cutSceneEnd.
-        var start = n == 6 || n >= 8 ? "load GamePlay\nwait 0.5" : "load GamePlay\nwait 1\nCutscene" + n + " cutSceneEnd";
+        // Levels without a cutscene wait only half a second. Every other level waits one second
+        // and then ends Cutscene<n>; for example, n = 3 sends Cutscene3 cutSceneEnd.
+        var start = HasCutscene(n) ? "load GamePlay\nwait 1\nCutscene" + n + " cutSceneEnd" : "load GamePlay\nwait 0.5";
         return Play(steps.Prepend(start).ToArray());
+    }
+
+    // Levels 6 and 8 and up have no cutscene; every other level opens with Cutscene<n>.
+    internal static bool HasCutscene(int n)
+    {
+        return n != 6 && n < 8;
     }
 
     internal static GameObject Find(string name)
@@ -200,34 +216,39 @@
         Assert.Contains("sound buttonClick\nrestore\nsound buttonClick\nremoveAds\n", output);
     }
 
-    [Fact]
-    public void LevelSetup_EachLevelsLimitObjectSpawnAndHealth()
-    {
-        // Per-level values at index n - 1: the number shown in limitText and the player's starting
-        // and maximum health.
-        int[] limits = { 1, 2, 3, 4, 5, 4, 5, 6, 6, 6 };
-        int[] health = { 100, 150, 170, 200, 250, 200, 300, 270, 300, 300 };
-        for (int n = 1; n <= 10; n++)
-        {
-            int i = n - 1;
-            var output = Level(n, () =>
-            {
-                // The player starts 50 units further along x for each level; for example, level 3
-                // starts at (100, 0, 0).
-                Assert.Equal(new Vector3(50 * i, 0, 0), Find("Player").transform.position);
-                Assert.Equal(health[i], Find("Player").GetComponent<vThirdPersonController>().currentHealth);
-                Assert.Equal(health[i], Find("Player").GetComponent<vThirdPersonController>().maxHealth);
-            });
-            Assert.Contains("shown Level" + n + "\n", output);
-            Assert.Contains("text limitText: " + limits[i] + "/\n", output);
-            // Levels 6, 8, 9 and 10 open the objective panel instead of a cutscene, matching
-            // Level's start. The others show Cutscene<n> and hide the joystick and buttons while
-            // it plays.
-            bool atOnce = n == 6 || n >= 8;
-            Assert.Equal(atOnce, output.Contains("shown objectivPanel"));
-            Assert.Equal(!atOnce, output.Contains("shown Cutscene" + n + "\n"));
-            Assert.Equal(!atOnce, output.Contains("hidden joystick\nhidden controlButtons\n"));
-        }
+    [Theory]
+    [InlineData(1, 1, 100)]
+    [InlineData(2, 2, 150)]
+    [InlineData(3, 3, 170)]
+    [InlineData(4, 4, 200)]
+    [InlineData(5, 5, 250)]
+    [InlineData(6, 4, 200)]
+    [InlineData(7, 5, 300)]
+    [InlineData(8, 6, 270)]
+    [InlineData(9, 6, 300)]
+    [InlineData(10, 6, 300)]
+    public void LevelSetup_EachLevelsLimitObjectSpawnAndHealth(int n, int limit, int health)
+    {
+        // One case per level, so a wrong value in one level does not hide the levels after it.
+        // limit is the number shown in limitText; health is the player's starting and maximum
+        // health.
+        var output = Level(n, () =>
+        {
+            // The player starts 50 units further along x for each level; for example, level 3
+            // starts at (100, 0, 0).
+            Assert.Equal(new Vector3(50 * (n - 1), 0, 0), Find("Player").transform.position);
+            Assert.Equal(health, Find("Player").GetComponent<vThirdPersonController>().currentHealth);
+            Assert.Equal(health, Find("Player").GetComponent<vThirdPersonController>().maxHealth);
+        });
+        Assert.Contains("shown Level" + n + "\n", output);
+        Assert.Contains("text limitText: " + limit + "/\n", output);
+        // Levels without a cutscene (6, 8, 9 and 10) open the objective panel instead, by the
+        // same rule as Level's start. The others show Cutscene<n> and hide the joystick and
+        // buttons while it plays.
+        bool atOnce = !HasCutscene(n);
+        Assert.Equal(atOnce, output.Contains("shown objectivPanel"));
+        Assert.Equal(!atOnce, output.Contains("shown Cutscene" + n + "\n"));
+        Assert.Equal(!atOnce, output.Contains("hidden joystick\nhidden controlButtons\n"));
     }
 
     [Fact]
@@ -569,4 +590,39 @@
         // Loading, then GamePlay, then the end-of-input quit.
         Assert.EndsWith("scene Loading\nscene GamePlay\nquit\n", Play("load Loading", "wait 0.2").Replace("shown skipCutSceneButton\n", ""));
     }
+
+    [Fact]
+    public void Typing_RunsChecksBeforeTheirLine_TrailingChecksOnTheEndOfInputCall()
+    {
+        var log = new List<string>();
+        var typing = new Typing(new object[]
+        {
+            (Action)(() => log.Add("check1")), "a", "b", (Action)(() => log.Add("check2")), "c", (Action)(() => log.Add("check3")),
+        });
+        // A check runs on the call that returns the line after it, and not before.
+        Assert.Equal("a", typing.ReadLine());
+        Assert.Equal(new[] { "check1" }, log);
+        Assert.Equal("b", typing.ReadLine());
+        Assert.Equal(new[] { "check1" }, log);
+        Assert.Equal("c", typing.ReadLine());
+        Assert.Equal(new[] { "check1", "check2" }, log);
+        Assert.Equal(1, typing.UnrunChecks);
+        // The trailing check runs on the end-of-input call, and the input stays at its end.
+        Assert.Null(typing.ReadLine());
+        Assert.Equal(new[] { "check1", "check2", "check3" }, log);
+        Assert.Equal(0, typing.UnrunChecks);
+        Assert.Null(typing.ReadLine());
+        // A step that is neither a line nor a check is a mistake in the test.
+        Assert.Throws<InvalidCastException>(() => new Typing(new object[] { 5 }).ReadLine());
+    }
+
+    [Fact]
+    public void Play_FailsWhenACheckComesAfterTheGameStoppedReading()
+    {
+        // Yes quits, so the game reads nothing after it and the check behind it never runs; Play
+        // reports that instead of passing without it.
+        bool ran = false;
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Play("key Escape", "MainMenuManager yes", () => ran = true));
+        Assert.False(ran);
+    }
 }
